In the matchmaking player list, a slot that already belongs to a player looks exactly like an empty one until that player's profile arrives. If the profile request never yields a usable answer, the slot keeps saying it is waiting for someone. Players therefore misjudge how full the match is. A slot with a positive player id should look occupied straight away, with the id in place of the name and no head, level, sex or remark left over from an earlier player. The full profile should replace this once it is available. Empty slots should look as they do today.

The item has two faces, the waiting box at toggle index 0 and the ready box at index 1. SetData receives a player id as a long. When the id is positive and the UserInfoVo entry is valid, UpdateData runs and selects index 1. When the entry is not valid, SetData selects index 0 and then sends HttpReqUserInfoByUID. So "nobody is here" and "somebody is here but I lack the profile" end in the same picture, although the item knows perfectly well which of the two it has.

That is more than a short flicker. OnHttpResult returns at once when json is null, and nothing on that path touches the toggle. A player whose profile request comes back empty therefore sits behind the waiting box until SetData is called again or another reply for the same id fills the slot. For a matchmaking list, whose main message is how many people have joined, this is the wrong thing to get wrong.

Take the id 10023 with no valid cache entry. Today the level box, sex icon and name label are set active, because isValid is true, but they sit inside the ready box while the toggle goes to 0, so the slot reads as waiting. With the new behaviour the toggle goes to 1, the name label reads "10023", the remark is empty, and head, level and sex are hidden. When a matching reply arrives, UpdateData brings the hidden parts back and fills in the profile. If the reply is null, the slot goes on showing "10023", which is still true.

Now take the id 0. Today the three details are switched off and the toggle goes to 0. Under the new lines the slot goes to its waiting state, which switches the same three off, hides the head as well and selects index 0. The player sees the same waiting box. Data that is not a long also ends there; the only difference is that the details inside the hidden ready box are now switched off too, which nobody can see.

I could simply select index 1 before sending the request and leave the rest alone. That would be wrong, because list items can be given new data, and the ready box would then show whatever the last player left in it: somebody else's head, stars and name over a new id. A wrong identity is worse than a blank one, so the loading picture has to hide or overwrite every piece of profile it cannot vouch for.

Another option is to call UpdateData with the invalid entry and let the defaults show. I reject that because I don't know what an unfilled entry holds for the head or the star count, and a sex icon chosen from a default value would state something as fact that is only a gap. The id is the one thing known for certain at that moment, so it is what I show. It also needs no translated text, and it lets two loading slots be told apart.

There are now three situations, so I give them names in a small private enum, SlotState, with Waiting, Loading and Ready. One method, SetState, turns a state into visibility and toggle index. At present the detail visibility is decided at the top of SetData and the toggle in several branches further down, and that split is how active details come to sit behind the waiting box. With one method in charge, a branch can no longer set one half and forget the other.

SetState shows the head, level box and sex icon only in Ready, and the name label in both Loading and Ready. The remark label keeps its active flag, since ShowLoading empties its text, which is enough to remove a previous player's remark. I rely on UpdateData writing both labels afresh when the profile arrives; the class comment says the ready box carries the names, so this probably holds, but it is worth confirming when testing.

The head needs its own handle. HeadIconBox wraps a sprite and a texture and probably decides between them itself, so switching those two on and off from here could fight with it. Hiding their common parent avoids that. The path of the sprite puts it directly under readyBox/headIconBox, so headIcon.transform.parent.gameObject is that container, and I keep it in headBox. A head image that finishes loading late for an earlier player then lands inside a hidden container while the slot is loading.

Order matters in two spots. ShowLoading runs before HttpReqUserInfoByUID, so a callback that fires immediately would still find the placeholder in place and overwrite it, not the other way round. In UpdateData, SetState(SlotState.Ready) comes first, where the toggle assignment stands now, so the head container is active again before SetHeadId is called on its contents.

ShowLoading also calls table.Reposition(). The sex icon and the name share the table, and hiding the icon changes what the table has to arrange. Without a fresh layout the id could stand at an offset meant for an icon that is no longer there. I do this after setting the name text, because the layout depends on the width of that label.

The way replies are matched to the slot stays as it is. SetData still stores the id in currUid before it looks up the cache, and the guard against late replies depends on that value, not on which box is visible. I do not add a repeated request for failed replies. That would alter the traffic to the server and call for a decision on limits, while the misleading picture is cured without it. Two comments do need attention: the one saying UpdateData alone selects index 1 becomes false, and the class comment should mention the interim look.

For callers nothing changes in shape. OnlineGamePanel builds a UIGridItemList of this item type from PlayerListBox/itemList, and the class keeps its constructors and its SetData signature, so that line goes on compiling. What the panel does notice is the intended difference: an occupied slot shows its ready box earlier. If any code elsewhere reads the visible box to count players, it would now count loading ones too; I think that unlikely, but it should be checked.

A test should pin down the transitions. An uncached positive id gives the ready box with the id as name, an empty remark and no head, level or sex. A null reply leaves that untouched, and a matching successful reply reveals the details. The most valuable case is reuse: show a cached player, then give the same item an uncached id, and assert that nothing of the first player is visible. Going from loading to 0 must bring back the waiting box, and a cached id must go straight to the full profile with no loading step between.

@@ -2,12 +2,30 @@
  * Renders one slot of the matchmaking player list from a player id. An id of 0, or data that is
  * not a long, shows the waiting box, and a positive id shows the ready box with head, level, sex
  * and names. Profile data comes from the UserInfoVo cache. When that entry is not valid, it is
- * requested over HTTP and applied only if the item still shows the same id.
+ * requested over HTTP and applied only if the item still shows the same id. Until the profile is
+ * there, the ready box shows the id in place of the name, without head, level, sex or remark.
  */
 using UnityEngine;
 
 public class OnlineGamePlayerListItem : UIBaseItem
 {
+    /// <summary>
+    /// What the slot shows at the moment.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>No player, the waiting box is shown.</summary>
+        Waiting,
+        /// <summary>A player is known by id only, the profile is still missing.</summary>
+        Loading,
+        /// <summary>The player's full profile is shown.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Container of the head sprite and texture; hidden as a whole while there is no profile.
+    /// </summary>
+    private GameObject headBox;
     private HeadIconBox headIconBox;
     private UILabel nameLb;
     private UILabel remarkLb;
@@ -55,8 +73,12 @@
         //默认设置为不显示
         this.levelInfoBox.showStars = false;
 
-        // Index 0 is the waiting box and 1 the ready box; UpdateData is the only place that
-        // selects 1.
+        // headIcon sits directly under readyBox/headIconBox. HeadIconBox manages the sprite and
+        // the texture itself, so only their parent is switched from here.
+        this.headBox = headIcon.transform.parent.gameObject;
+
+        // Index 0 is the waiting box and 1 the ready box; SetState is the only place that
+        // selects either.
         this.toggle = new EasyToggle(GetChild("waitingBox"), GetChild("readyBox"));
     }
 
@@ -69,6 +91,7 @@
         this.toggle.Dispose();
 
         this.table = null;
+        this.headBox = null;
         this.headIconBox = null;
         this.nameLb = null;
         this.remarkLb = null;
@@ -91,11 +114,6 @@
             this.SetActive(true);
 
             var uid = (long)data;
-            var isValid = uid > 0;
-
-            this.levelInfoBox.gameObject.SetActive(isValid);
-            this.sexIcon.gameObject.SetActive(isValid);
-            this.nameLb.gameObject.SetActive(isValid);
 
             if (uid > 0)
             {
@@ -107,26 +125,58 @@
                 }
                 else
                 {
-                    // The slot shows waiting until OnHttpResult fills the cache entry.
-                    this.toggle.selectedIndex = 0;
+                    // The slot is taken, so it shows the id until OnHttpResult fills the cache
+                    // entry. Shown before the request so that the reply always comes second.
+                    ShowLoading(currUid);
                     NetworkUpdater.Instance.HttpReqUserInfoByUID(OnHttpResult, vo.uid);
                 }
             }
             else
             {
-                this.toggle.selectedIndex = 0;
+                SetState(SlotState.Waiting);
             }
         }
         else
         {
-            this.toggle.selectedIndex = 0;
-        }
+            SetState(SlotState.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// Selects the box for the given state and shows only the details that are known in it.
+    /// </summary>
+    private void SetState(SlotState state)
+    {
+        var hasProfile = state == SlotState.Ready;
+
+        this.headBox.SetActive(hasProfile);
+        this.levelInfoBox.gameObject.SetActive(hasProfile);
+        this.sexIcon.gameObject.SetActive(hasProfile);
+        // The name label carries the id while the profile is missing.
+        this.nameLb.gameObject.SetActive(state != SlotState.Waiting);
+
+        this.toggle.selectedIndex = state == SlotState.Waiting ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Shows the slot as taken by a player of whom only the id is known.
+    /// </summary>
+    private void ShowLoading(string uid)
+    {
+        SetState(SlotState.Loading);
+
+        nameLb.text = uid;
+        // The item may have shown another player before.
+        remarkLb.text = string.Empty;
+        // The sex icon is hidden now, so the name moves into its place.
+        table.Reposition();
     }
 
     void OnHttpResult(LitJson.JsonData json)
     {
         if (json == null)
         {
+            // The slot goes on showing the id, as the player is still there.
             return;
         }
         // result 1 marks success. The reply's fid names the user, and the parsed data is stored in
@@ -146,7 +196,8 @@
 
     protected void UpdateData(UserInfoVo vo)
     {
-        this.toggle.selectedIndex = 1;
+        // First, so that the head container is active again before the head is set.
+        SetState(SlotState.Ready);
 
         headIconBox.SetHeadId(vo.uid, vo.headIcon, vo.headImage, vo.headVer);
 
